A caller that fills a BilheteExtendido cannot ask the ticket whether its extended fields fit what the fiscal printer accepts. The UF, RG, name and address setters store any length, and the limits exist only as internal constants. Callers need a public way to check whether the data fits and, if it does not, which field is too long, before the ticket is sent.

Today the class declares UF_MAX_SIZE (2), RG_MAX_SIZE (29), NOME_MAX_SIZE (30) and ENDERECO_MAX_SIZE (80) as internal constants. The setters for UFDestino, RGPassageiro, NomePassageiro and EnderecoPassageiro store whatever they receive, and their comments say so. The only length checks I know of are in the cupom code. It compares UF, RG and address against these constants, and I see no such check for the passenger name there. Code outside the assembly cannot even read the limits, so it has no way to check a ticket before handing it over. The ticket holds both the data and the limits, so it is the natural place to answer "does this fit?"

I will not make the setters throw. That would change what callers get today, because any value is currently accepted, and the cupom code's own error path for oversized values would never run. It would also contradict the setter comments. Instead I am adding read-only queries. A public CampoExcedente property returns the name of the first field whose length goes past its limit, or null when everything fits. A DentroDosLimites property returns true exactly when CampoExcedente is null. Returning the property name, not just a boolean, lets a user interface point at the offending field. The names match the public property names that ToString already prints.

A private static helper, CabeNoTamanho, holds the single rule: a null value fits, otherwise its Length must be less than or equal to the limit. I put it next to the constants it works with. Null is treated as fitting because every field starts as null, and the cupom checks also skip null. An empty string has length 0 and fits as well. The fields are checked in the same order ToString uses (UFDestino, RGPassageiro, NomePassageiro, EnderecoPassageiro), so the reported field is predictable when several are too long. Tipo has no size limit and is not checked. Neither property has a backing field, so the serialized state of the class is unchanged, and ToString and all setters behave as before.

Two examples. The ticket from the tests has UFDestino "SP" (length 2, not greater than 2), NomePassageiro "FULANO" (6 ≤ 30), and null RG and address. Today nothing reports on it. With the new properties, CampoExcedente is null and DentroDosLimites is true. If UFDestino is "SPX" (3 > 2) and NomePassageiro is a 31-character string, CampoExcedente gives "UFDestino" because it is checked first, and DentroDosLimites gives false. Fixing the UF then makes it report "NomePassageiro".

Tests should cover the boundary exactly. A 29-character RG fits and a 30-character RG is reported, and the same goes for 30/31 on the name and 80/81 on the address. Null and empty values count as fitting, and the first-match order holds when several fields are too long.

@@ -22,6 +22,16 @@
         /// Tamanho máximo do campo enderecoPassageiro
         /// </summary>
         internal const short ENDERECO_MAX_SIZE = 80;
+
+        /// <summary>
+        /// Verifica se o valor informado cabe no tamanho maximo do campo.
+        /// </summary>
+        /// <param name="valor">Valor do campo, podendo ser nulo.</param>
+        /// <param name="tamanhoMaximo">Tamanho maximo permitido para o campo.</param>
+        /// <returns>true se o valor for nulo ou couber no tamanho maximo.</returns>
+        private static bool CabeNoTamanho(string valor, short tamanhoMaximo) {
+            return (valor == null) || (valor.Length <= tamanhoMaximo);
+        }
 
         /// <summary>
         /// Tipo de bilhete.
@@ -125,6 +135,37 @@
         }
 
         /// <summary>
+        /// Propriedade que retorna o nome do primeiro campo que excede o tamanho maximo aceito,
+        /// ou null se todos os campos couberem. Campos nulos sao considerados validos.
+        /// </summary>
+        public string CampoExcedente {
+            get {
+                if (!CabeNoTamanho(ufDestino, UF_MAX_SIZE)) {
+                    return "UFDestino";
+                }
+                if (!CabeNoTamanho(rgPassageiro, RG_MAX_SIZE)) {
+                    return "RGPassageiro";
+                }
+                if (!CabeNoTamanho(nomePassageiro, NOME_MAX_SIZE)) {
+                    return "NomePassageiro";
+                }
+                if (!CabeNoTamanho(enderecoPassageiro, ENDERECO_MAX_SIZE)) {
+                    return "EnderecoPassageiro";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se todos os campos respeitam os tamanhos maximos aceitos.
+        /// </summary>
+        public bool DentroDosLimites {
+            get {
+                return CampoExcedente == null;
+            }
+        }
+
+        /// <summary>
         /// Retorna os atributos de recibo formatados em String.
         /// </summary>
         /// <returns>Atributos de Recibo na forma de uma String.</returns>
